When the program shows a message box that no step of a UI test expects, the test helper just waits: the box stays on top, no later step can ever match, and the run only fails after the whole timeout, without saying what the box said. Such a run should fail at once and report the unexpected message's text, so a failing UI test is quick and tells why.

Today each tick of the timer in `Run` takes the topmost visible form. If there is no next step, or that step's condition does not accept the form, the tick simply returns. That is right while the program is still busy, since the wanted window may appear later. A message box is different. It is modal and stays on top until someone answers it. So when the program raises one that the test did not foresee, such as an error about a failed connection, every later tick sees the same box and returns. `open()` never comes back, and `Run` only ends when `done.WaitOne(milliseconds)` gives up, 60000 ms by default. Its timeout text lists the step count, the window names and the answered messages, but not the text of the box that blocked everything. That text is the one thing that explains the failure.

I want the tick to recognise that case. When the top form is a message box and no step accepts it, the run should fail immediately. The error message gives the box's text, then the windows are closed the same way the existing error path does it, through `closeAll`. I keep the waiting for every other kind of window as it is. A normal form that no step accepts yet may still change state or give way to the expected one. I also considered giving `Message` an expected-text argument, but that only helps when the test already anticipates a box. The costly case is the box nobody anticipated.

Reading the text of a box is already done inside `Message`, through the `msgbox_text` field of `MessageBoxForm`. I move that into a small private helper that returns the text, or null when the form is not a message box. `Message` and the new check in the tick then share the same reflection. The helper keys on the type name exactly as the step's condition does. The summary of `Run` has to say that an unexpected message box now fails the run as well.

Edge cases: the check runs only when `top` is not null. It covers both the case where the queue is empty and the case where the next step wants something else. It stops the timer so it reports once. It keeps any earlier error through `error ?? ...`. It closes the windows through `top.BeginInvoke(closeAll)`, so `open()` returns and `done` is set. `Run` then throws with `error.Message + " | "` and the answered messages. A step written as `When<Form>` whose condition happens to accept the box still gets it, because the check only fires when `Key(top)` is false. A test should pin down that a box raised with no `Message` step ends the run well before the timeout, with its text in the exception.

For example, suppose `open` shows a window that at once shows a box reading "No se pudo conectar", and the test has no `Message` step. Today the run waits 60 s. It then throws a TimeoutException starting "0 pasos sin llegar; ventanas: ", followed by the form names, probably with an empty name for the box. Under the new lines, the next tick, about 100 ms later, sets the error. The run throws "Mensaje inesperado: No se pudo conectar | ". If the same test has a `Message()` step, the box is answered exactly as before and its text lands in `Messages`.

@@ -35,10 +35,17 @@
         {
             steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add(MessageText(f));
                 f.DialogResult = answer;
             }));
             return this;
+        }
+
+        /// <summary>The text of a message box, or null when the window is no message box.</summary>
+        private static string MessageText(Form f)
+        {
+            if (f.GetType().Name != "MessageBoxForm") return null;
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
         /// <summary>
@@ -74,7 +81,10 @@
             return invoker;
         }
 
-        /// <summary>Runs open (which shows a window modally) on the window thread until it returns; fails when a step was not reached.</summary>
+        /// <summary>
+        /// Runs open (which shows a window modally) on the window thread until it returns; fails when a step was not reached,
+        /// and at once when a message box comes up that the next step does not take.
+        /// </summary>
         public void Run(Action open, int milliseconds = 60000)
         {
             Exception error = null;
@@ -86,7 +96,17 @@
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null || steps.Count == 0 || !steps.Peek().Key(top)) return;
+                    if (top == null) return;
+                    if (steps.Count == 0 || !steps.Peek().Key(top))
+                    {
+                        // A message box stays on top until answered: no later step can come, so waiting is useless.
+                        string unexpected = MessageText(top);
+                        if (unexpected == null) return;
+                        timer.Stop();
+                        error = error ?? new InvalidOperationException("Mensaje inesperado: " + unexpected);
+                        top.BeginInvoke(closeAll);
+                        return;
+                    }
                     Action<Form> act = steps.Dequeue().Value;
                     top.BeginInvoke((Action)(() =>
                     {
